The sample invoice the tests build is always addressed to a public administration (FPA12), so writing an invoice in the private-customer format, FPR12, is never exercised end to end. Cover that format too, leaving every existing use of the sample invoice as it is.

NewModel hard-codes one transmission format. It sets FormatoTrasmissioneType.FPA12 on both f.versione and DatiTrasmissione.FormatoTrasmissione, and gives the recipient the six-character code UFABCD. Any test that starts from it therefore works on a public administration invoice, and one wanting the private format has to patch the model afterwards.

Patching is easy to get wrong because three values have to move together: the version on the root, the format in the transmission data and the length of the recipient code. FPA12 goes with six characters and FPR12 with seven. Changing only f.versione to FPR12 leaves FPA12 in the header, which is an inconsistent invoice and not a private one. So I prefer to let NewModel take the format and derive all three values from it, rather than repeat the assignments in a test or keep a second, nearly identical builder.

The format is an optional argument defaulting to FPA12. NewModel() still gives FPA12 twice and UFABCD, exactly as now, which matters because another test class also calls it without arguments and takes its FatturaElettronica. NewModel(FormatoTrasmissioneType.FPR12) gives FPR12 twice and ABCDEFG. Today that second call does not compile. The rest of the model does not depend on the format, so the amounts and the parties need no variant.

The new test should run the whole end step and not just the rule checks, since the schema also has a say on the format and the recipient code. It pins that no dialog appears, that the step goes back to Intro, and that the saved file carries FPR12 in the versione attribute and in FormatoTrasmissione, with ABCDEFG as CodiceDestinatario. Reading these from the file would catch a writer that forces the public format. I expect the validator and the schemas to accept this combination, but that still has to be checked by running it. I leave reopening the file out, because whether the version check on loading is meant to admit FPR12 is a separate question.

@@ -102,14 +102,15 @@
         }
 
         /// <summary>A new invoice of the model, filled as a user would at the Testata and Righe steps.</summary>
-        internal static MainModel NewModel()
+        internal static MainModel NewModel(FormatoTrasmissioneType formato = FormatoTrasmissioneType.FPA12)
         {
             var model = new MainModel { Impostazioni = new Impostazioni() };
             var f = model.FatturaElettronica;
-            f.versione = FormatoTrasmissioneType.FPA12;
+            f.versione = formato;
             var h = f.FatturaElettronicaHeader;
-            h.DatiTrasmissione.FormatoTrasmissione = FormatoTrasmissioneType.FPA12;
-            h.DatiTrasmissione.CodiceDestinatario = "UFABCD";
+            h.DatiTrasmissione.FormatoTrasmissione = formato;
+            // The recipient code has six characters for FPA12 and seven for FPR12.
+            h.DatiTrasmissione.CodiceDestinatario = formato == FormatoTrasmissioneType.FPA12 ? "UFABCD" : "ABCDEFG";
             h.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdPaese = "IT";
             h.CedentePrestatore.DatiAnagrafici.IdFiscaleIVA.IdCodice = "01234567890";
             h.CedentePrestatore.DatiAnagrafici.Anagrafica.Denominazione = "Fornitore Srl";
@@ -228,6 +229,24 @@
         }
 
         [Fact]
+        public void Fine_OnAnInvoiceToAPrivateCustomer_WritesValidFpr12Xml()
+        {
+            var model = NewModel(FormatoTrasmissioneType.FPR12);
+            var (_, view) = NewPresenter(model);
+            model.Step = MainPresenterStep.End;
+            model.OutPutFileName = Path.Combine(_dir, "privato.xml");
+
+            view.Fine();
+
+            Assert.Empty(_dialogs);
+            Assert.Equal(MainPresenterStep.Intro, model.Step);
+            var root = XDocument.Load(model.OutPutFileName).Root;
+            Assert.Equal("FPR12", (string)root.Attribute("versione"));
+            Assert.Equal("FPR12", root.Descendants("FormatoTrasmissione").Single().Value);
+            Assert.Equal("ABCDEFG", root.Descendants("CodiceDestinatario").Single().Value);
+        }
+
+        [Fact]
         public void Fine_OnAWrongVatSummary_ShowsTheCode_WritesTheTxtLog_AndStaysOnEnd()
         {
             var model = NewModel();
